The slider's position mark reacts to the mouse in places where there is no mark. It is a pointer with a body and a narrow tip standing on the axis line, but a point in the empty corners to the left and right of the tip still counts as on it. With two marks close together, one spot near the axis line can even count as on both. A mark should be hit only where the pointer is, with the same small tolerance around it as today. The body must stay as easy to grab as now, and nothing about how the mark looks may change.

Intersect takes Bounds, inflates it by HitMargin on every side and asks whether the point is inside. Bounds is a plain rectangle, as wide at the tip as it is at the body. The class summary describes something else: a pointer whose tip is on the line and whose body is above it. So in the rows of the tip the hit area keeps its full width while the pointer narrows to a single point, and the two corners left over are hits on nothing.

Take a mark moved to (100, 50). With HalfWidth 5, BodyHeight 12 and TipHeight 4, Bounds runs from 95 to 106 across and from 34 to 51 down, with the right and bottom edges exclusive. Inflated by 2, it accepts x from 93 to 107 and y from 32 to 52. The point (106, 51) is therefore a hit today, although it is six pixels to the side of the tip and one row below it. That is well outside a tolerance of two pixels.

It matters more because ScaleSlider owns two of these marks, places both at the same height and asks each of them about the same point. Put the second mark at (110, 50) and its rectangle accepts x from 103 to 117. The point (104, 49) then belongs to both marks, though it is right beside the first tip and six pixels away from the second. How the slider settles a double hit still has to be checked there, but the mark should not create one out of empty corners.

The cure is to keep the rectangle test as a first, coarse check and then compare the horizontal distance from the tip with the pointer's half width at that row, plus HitMargin. Along the body the half width is HalfWidth, so the limit is 7, exactly the reach the inflated rectangle already gives on both sides. In the tip rows it shrinks in a straight line down to zero. The vertical reach stays with the rectangle, so the rows above the body and the two rows below the tip are accepted as before, only narrower at the bottom.

For the narrowing I round up, so a pixel that the sloping side only partly covers counts as covered. One, two and three rows above the tip the half widths become 2, 3 and 4, and with the margin the limits are 4, 5 and 6. At the tip and below it the limit is 2. For the mark at (100, 50), the point (106, 51) now has distance 6 against a limit of 2 and is rejected. The point (104, 49) has distance 4 against 4 and still hits, while for the mark at (110, 50) its distance is 6 and it misses. The double hit is gone, and the right mark keeps the point.

I could instead build a GraphicsPath from the outline and ask it whether the point is visible, with a wide pen supplying the margin. That allocates drawing objects for every question, and the edge pixels would depend on how GDI+ treats boundaries and joins, so the body's grab area could shift by a pixel. Integer arithmetic lets me show that the body rows are untouched. Shrinking HitMargin is no answer either: it would make the body harder to grab and still leave the corners in.

Bounds itself should stay the full rectangle. It is public, and enclosing the pointer is a sensible meaning for it, so I only state in a comment that the corners beside the tip are empty. Intersect now needs the tip in whole pixels as well, which would be a third copy of the same two Math.Round calls. I put that rounding in one private property and let the outline, the bounds and the hit test read it, so the shape and its hit area cannot drift apart. The rounding rule remains Math.Round as it is, so the mark does not move.

Intersect keeps its signature and both calls in ScaleSlider compile unchanged. The difference they notice is that some points beside or just below the tip now return false. No point that missed before can hit now, because the rectangle check still comes first. That check also means the distance is only computed for points close to the mark.

A test should pin the body and the tip separately for a mark at (100, 50). At y 40, x 93 and 107 hit while 92 and 108 miss, as they do today. At y 50, x 98 and 102 hit while 97 and 103 miss, and y 52 behaves the same way. Row 49 should accept 96 to 104 only. With a second mark at (110, 50), the point (104, 49) should belong to the first alone. A fractional position such as 100.4 is worth one case too, to confirm that the hit area follows the rounded tip.

@@ -6,18 +6,28 @@
 {
     /// <summary>
     /// A slider's position mark: a small pointer standing on the axis line at (X, Y), its tip on
-    /// the line and its body above it, over the slider bar. It can be hit-tested and drawn.
+    /// the line and its body above it, over the slider bar. It can be drawn, and hit-tested
+    /// against the pointer's shape with a small tolerance around it.
     /// </summary>
     public class LocationMark
     {
         private const int HalfWidth = 5;
         private const int BodyHeight = 12;
         private const int TipHeight = 4;
+        // How many pixels beside, above or below the pointer a point still counts as on it.
         private const int HitMargin = 2;
 
         public double X { get; private set; }
 
         public double Y { get; private set; }
+
+        /// <summary>
+        /// The pointer's tip in whole pixels, the same for drawing and for hit-testing.
+        /// </summary>
+        private Point Tip
+        {
+            get { return new Point((int)Math.Round(X), (int)Math.Round(Y)); }
+        }
 
         public void MoveTo(double x, double y)
         {
@@ -30,8 +40,9 @@
         /// </summary>
         private Point[] GetOutline()
         {
-            int x = (int)Math.Round(X);
-            int y = (int)Math.Round(Y);
+            Point tip = Tip;
+            int x = tip.X;
+            int y = tip.Y;
             int bodyBottom = y - TipHeight;
             int top = bodyBottom - BodyHeight;
             return new Point[]
@@ -44,21 +55,41 @@
             };
         }
 
+        /// <summary>
+        /// The rectangle around the whole pointer, including the empty corners beside the tip.
+        /// </summary>
         public Rectangle Bounds
         {
             get
             {
-                int x = (int)Math.Round(X);
-                int y = (int)Math.Round(Y);
-                return Rectangle.FromLTRB(x - HalfWidth, y - TipHeight - BodyHeight, x + HalfWidth + 1, y + 1);
+                Point tip = Tip;
+                return Rectangle.FromLTRB(tip.X - HalfWidth, tip.Y - TipHeight - BodyHeight, tip.X + HalfWidth + 1, tip.Y + 1);
             }
         }
 
+        /// <summary>
+        /// Whether the point is on the pointer or within the hit margin around it.
+        /// </summary>
         public bool Intersect(Point point)
         {
             Rectangle hit = Bounds;
             hit.Inflate(HitMargin, HitMargin);
-            return hit.Contains(point);
+            if (!hit.Contains(point))
+            {
+                return false;
+            }
+            Point tip = Tip;
+            return Math.Abs(point.X - tip.X) <= GetHalfWidthAt(tip.Y - point.Y) + HitMargin;
+        }
+
+        /// <summary>
+        /// Half the pointer's width at a height above the tip: full along the body, narrowing to
+        /// zero at the tip and below it. Rounded up, so a partly covered pixel counts.
+        /// </summary>
+        private static int GetHalfWidthAt(int height)
+        {
+            int rise = Math.Max(0, Math.Min(height, TipHeight));
+            return (HalfWidth * rise + TipHeight - 1) / TipHeight;
         }
 
         public void Draw(Graphics g)
